The stroke converter picks a scatter line's stroke by looking at its fill list. A scatter line with its own strokes but no fills shows the marker's stroke brush instead of the configured one. A line with fills but no strokes skips that fallback. The stroke should depend on the line's strokes.

Both converters treat a LineSeries that draws scatter markers as a special case. The brush converter checks `line.Fills.Count == 0`, and with an empty fill list it asks `GetFillBrush(0)` instead of `GetFill(0)`. That is sound, because the test and the fallback are about the same list. The stroke converter copied the same test, `line.Fills.Count == 0`, but then chooses between `GetStrokeBrush(0)` and `GetStroke(0)`. Whether the line has strokes of its own has nothing to do with how many fills it has, so the stroke decision rests on the wrong list.

Take a scatter line whose Fills is empty and whose Strokes holds one red brush. Today the stroke converter sees zero fills and returns `GetStrokeBrush(0)`, so the red stroke the user set is ignored. Now take a scatter line with one fill and an empty Strokes list. Today it falls through to `GetStroke(0)` on an empty list, so it probably gets no brush where the marker's stroke brush was intended. With the test changed to `line.Strokes.Count == 0`, the first case returns the red brush through `GetStroke(0)`, and the second returns `GetStrokeBrush(0)`. Lines with ScatterType None, and other series types, behave as before.

Strokes is probably the stroke counterpart of Fills on the series, as `GetStroke` suggests, so it is the natural thing to test. I leave the brush converter alone; its condition already matches its fallback. I considered removing the list test and always using `GetStrokeBrush` for scatter lines, but that would drop strokes the user set explicitly. The fill converter's pattern, with the test fixed to the right list, keeps explicit settings first.

The header comment now says both converters look at "no fills", which becomes false for the stroke side, so I reword it to name the list each converter reads. I also add a short comment at the stroke condition, like the one in the brush converter. A test should pin down both mismatched cases above: fills empty with one stroke, and one fill with strokes empty. It should also check that a non-scatter line still returns `GetStroke(0)`.

@@ -1,8 +1,9 @@
 /*
  * Two one-way binding converters turn a ChartSeries into the Brush for its first fill or its first
- * stroke. Both handle one case specially: a LineSeries with no fills that draws scatter markers.
- * Such a series takes its brush from the line's own GetFillBrush or GetStrokeBrush. Anything that
- * is not a ChartSeries, null included, converts to null.
+ * stroke. Both handle one case specially: a LineSeries that draws scatter markers and has nothing
+ * in the list being read, which is Fills for the fill converter and Strokes for the stroke
+ * converter. Such a series takes its brush from the line's own GetFillBrush or GetStrokeBrush.
+ * Anything that is not a ChartSeries, null included, converts to null.
  */
 using System;
 using System.Windows.Data;
@@ -65,7 +66,9 @@
             if (series != null)
             {
                 LineSeries line = series as LineSeries;
-                if (line != null && line.Fills.Count == 0 && line.ScatterType != ScatterType.None)
+                // The stroke depends on the series' stroke list, not its fill list. With an empty
+                // Strokes list, index 0 is served by GetStrokeBrush.
+                if (line != null && line.Strokes.Count == 0 && line.ScatterType != ScatterType.None)
                 {
                     return line.GetStrokeBrush(0);
                 }
